A content download row carries its state, counters and retry gate, but the rules for them exist only as trailing comments. Any caller can write any text into state, forget to count a start, or ignore the gate. The row itself should answer whether a download may start now, and should carry out each step of its life: start, release, transient failure, sha mismatch, verified, lost, wanted again, obsolete. Counters, gate and kept progress should follow consistently, and steps that do not fit the current state should be refused. Stored columns and values, and existing property use, must stay as they are.

The summary on WuContent says the state, attempt counters and retry gate live on the row itself. That holds for the data, but not for the rules. The class offers plain get and set properties, and what they mean together is written in comments: every start counts, a sha mismatch at seal is capped, only timeouts and 5xx back off, next_attempt_at is the gate after a transient failure. Nothing in the type ties any of this together.

The weakest spot is state. It is a string whose five legal values stand only in a comment, so a misspelt value compiles, gets assigned and is probably stored without complaint. The moves between values are not written down at all: nothing says whether a verified row may go straight back to downloading, or what should happen to bytes_done when it does.

Take a row with state "desired", attempts 2, transient_failures 1, next_attempt_at 12:10, bytes_done 4096 and a validator. At 12:05 today, code holding that row can set state to "downloading" and go. The gate is ignored, attempts stays 2, and no line here objects. Each caller has to remember four or five assignments, and missing one leaves a row whose numbers contradict each other.

With the rules on the row, the same question at 12:05 gets false from CanStart, and BeginAttempt throws. At exactly 12:10 the gate comparison is less-or-equal, so the start is allowed: state becomes "downloading", attempts becomes 3, the gate is cleared, and 4096 comes back as the offset to fetch from. If no_resume is true on that row, the return value is 0, and both bytes_done and validator are reset.

I consider turning state into an enum and reject it. The column holds text, the property type is string, and other code probably compares or writes it as a string, in raw SQL too. An enum would need a value conversion and would break callers. String constants with the same spelling as the comment give the names without touching the type or the stored value. I keep them inside WuContent, so they cannot collide with a type of the same name elsewhere in the namespace.

I also consider enforcing the rules in the setter of state. That is worse, because Entity Framework materialises rows through these members, and a setter that throws depending on the previous value would get in the way of loading. Ordinary methods leave the properties open for loading and for existing code, and they are never picked up as columns. For the same reason I make CanStart a method and not a property: nothing new shows up in the model or in a serialised row.

The two failure kinds need different treatment, and the existing comments already say how. A transient failure raises transient_failures, stores the error, sets the gate and keeps the bytes, since a timeout says nothing bad about what has arrived. A sha mismatch raises full_restarts and drops bytes and validator, because the content is known to be wrong. It sets no gate, as only transient failures back off. Both return the row to desired.

The cap on full restarts needs a home. There is no failed state among the five values, and I do not want to invent one, since that would be a new stored value. So the cap is checked in CanStart against the persisted count. The limit itself is policy and is passed in. With a limit of 2, a row with full_restarts 2 may still start, because the second restart is the one being made, while a row with 3 may not. The row stays desired but no longer startable, and that survives a process restart because it follows from the stored number.

Resuming depends on more than no_resume. Without a validator there is no way to tell that the remote file is still the one the first bytes came from, so I treat a missing validator like no_resume and begin at 0. On a first attempt bytes_done is normally 0 anyway, so that path costs nothing. I leave validator_kind alone when progress is dropped: it is a non-nullable string and means nothing without a token.

A host that shuts down mid-download is neither a failure nor a mismatch. For that, ReleaseAttempt moves downloading back to desired and touches no counter and no gate. The start has already been counted, which fits the rule that every start counts. A row found in downloading after a crash can be released the same way before it is started again.

Lost and obsolete rows can be wanted again. Reopen accepts only those two states and clears the gate, the last error, both failure counters and the kept progress. Otherwise a row that once used up its restarts could never be fetched again. The attempts total stays, as it is a lifetime count. Retire is the one step allowed from any state, since content can stop being wanted at any moment. If a download is still running on that same object, its later call to report success is refused, which is the right answer.

The timestamps need care. completed_at is marked DB-owned, so none of the steps writes it, and I say so in its comment. updated_at has no such mark, so every step sets it to the time passed in. Taking the time as an argument, and never reading a clock, keeps the steps deterministic and lets one caller use a single instant for a whole pass.

There are limits to state plainly. The methods change the object in memory only. Two workers that load the same row can both see CanStart return true, so the write still needs its own guard in the database. CanStart is also not something a LINQ query can translate to SQL, so a query that picks due rows keeps its own condition. I know the content repository works with this type through members such as sha256, and those are unaffected. Whether its present updates agree with these steps in every detail still has to be checked before it is moved over to them.

Tests should pin the gate one tick before, at, and after next_attempt_at, and the restart limit at equal and one above. They should check that a transient failure keeps bytes_done while a mismatch zeroes it, that BeginAttempt returns 0 both for no_resume and for a missing validator, and that reporting verified on a desired row throws and leaves every field as it was. One more test should compare the constants with their literal text, because the database depends on that spelling.

@@ -6,11 +6,19 @@
 
 /// <summary>
 /// One download of update content, tracked from desired to verified. The state, attempt counters
-/// and retry gate live on the row itself.
+/// and retry gate live on the row itself, and so do the rules that move them: CanStart and the
+/// methods after it. They change this object only; saving the row is the caller's job.
 /// </summary>
 [Table("WuContent")]
 public class WuContent
 {
+    // Stored values of state. The text is in the database, so it must not change.
+    public const string StateDesired = "desired";
+    public const string StateDownloading = "downloading";
+    public const string StateVerified = "verified";
+    public const string StateLost = "lost";
+    public const string StateObsolete = "obsolete";
+
     public string sha256 { get; set; }
     public string file_name { get; set; }
     public string url { get; set; }
@@ -28,15 +36,15 @@
     public DateTimeOffset? deadline_at { get; set; }  // from the deadline's eligibility base
     public bool expedite { get; set; }             // OS-headroom exception
     public long? expedite_budget_mb { get; set; }  // exception cap; collision → none
-    public string state { get; set; }            // desired / downloading / verified / lost / obsolete
+    public string state { get; set; }            // one of the State* constants above
     public long bytes_done { get; set; }
     public string? validator { get; set; }       // BITS validation token (ETag-shaped)
     public string validator_kind { get; set; }   // 'exact' or 'bits_proxy' (76.10)
-    public bool no_resume { get; set; }
+    public bool no_resume { get; set; }          // true → BeginAttempt drops kept bytes and starts at 0
     public int attempts { get; set; }            // every start counts
     public int full_restarts { get; set; }       // sha mismatch at seal — capped
     public int transient_failures { get; set; }  // timeouts / 5xx — only these back off; each run attempts fresh
-    public DateTimeOffset? next_attempt_at { get; set; }  // gate after a transient failure — not a kind change
+    public DateTimeOffset? next_attempt_at { get; set; }  // gate after a transient failure — not a kind change; CanStart honours it
     public string? last_error { get; set; }
     public string release_ids { get; set; }       // array of release ids
     public bool interim { get; set; }            // no longer in any desired set, but keeps its service deadline for a still-llegible run (AD-26)
@@ -47,7 +55,7 @@
     /// </summary>
     public DateTimeOffset created_at { get; set; }
     /// <summary>
-    /// SOT epoch — when its file reached desired/verified. [DB-owned]
+    /// SOT epoch — when its file reached desired/verified. The methods below never set it. [DB-owned]
     /// </summary>
     public DateTimeOffset? completed_at { get; set; }
     /// <summary>
@@ -55,6 +63,105 @@
     /// </summary>
     public DateTimeOffset? last_needed_at { get; set; }
     public DateTimeOffset updated_at { get; set; }
+
+    /// <summary>
+    /// True when a download may start: the row is desired, no retry gate lies ahead of now, and sha
+    /// mismatches have not used up the allowed full restarts.
+    /// </summary>
+    public bool CanStart(DateTimeOffset now, int maxFullRestarts)
+        => state == StateDesired
+           && (next_attempt_at == null || next_attempt_at <= now)
+           && full_restarts <= maxFullRestarts;
+
+    /// <summary>
+    /// Counts a start and returns the byte offset to fetch from; 0 when kept bytes cannot be resumed.
+    /// </summary>
+    public long BeginAttempt(DateTimeOffset now, int maxFullRestarts)
+    {
+        if (!CanStart(now, maxFullRestarts))
+            throw new InvalidOperationException(
+                $"Content {sha256} may not start: state '{state}', gate '{next_attempt_at:O}', full restarts {full_restarts}.");
+
+        if (no_resume || string.IsNullOrEmpty(validator))
+            DropProgress();
+
+        Move(StateDesired, StateDownloading, now);
+        attempts++;
+        next_attempt_at = null;
+        return bytes_done;
+    }
+
+    /// <summary>
+    /// The run stops without a failure, e.g. at shutdown. Counters, gate and kept bytes stay.
+    /// </summary>
+    public void ReleaseAttempt(DateTimeOffset now) => Move(StateDownloading, StateDesired, now);
+
+    /// <summary>
+    /// Timeout or 5xx: keeps the bytes and closes the gate until retryAt.
+    /// </summary>
+    public void RecordTransientFailure(DateTimeOffset now, DateTimeOffset retryAt, string error)
+    {
+        Move(StateDownloading, StateDesired, now);
+        transient_failures++;
+        last_error = error;
+        next_attempt_at = retryAt;
+    }
+
+    /// <summary>
+    /// Sha mismatch at seal: the bytes are worthless, so the next start is a full restart, ungated.
+    /// </summary>
+    public void RecordShaMismatch(DateTimeOffset now, string error)
+    {
+        Move(StateDownloading, StateDesired, now);
+        full_restarts++;
+        last_error = error;
+        DropProgress();
+    }
+
+    public void MarkVerified(DateTimeOffset now)
+    {
+        Move(StateDownloading, StateVerified, now);
+        last_error = null;
+    }
+
+    public void MarkLost(DateTimeOffset now)
+    {
+        Move(StateVerified, StateLost, now);
+        DropProgress();
+    }
+
+    /// <summary>
+    /// A lost or obsolete row is wanted again: failure budgets start over, the attempts total stays.
+    /// </summary>
+    public void Reopen(DateTimeOffset now)
+    {
+        Move(state == StateObsolete ? StateObsolete : StateLost, StateDesired, now);
+        full_restarts = 0;
+        transient_failures = 0;
+        next_attempt_at = null;
+        last_error = null;
+        DropProgress();
+    }
+
+    /// <summary>
+    /// No longer wanted. Allowed from every state.
+    /// </summary>
+    public void Retire(DateTimeOffset now) => Move(state, StateObsolete, now);
+
+    private void DropProgress()
+    {
+        bytes_done = 0;
+        validator = null;
+    }
+
+    private void Move(string from, string to, DateTimeOffset now)
+    {
+        if (state != from)
+            throw new InvalidOperationException($"Content {sha256} cannot go to '{to}' from '{state}', only from '{from}'.");
+
+        state = to;
+        updated_at = now;
+    }
 }
 
 [Table("WuTransferCounter")]
